Reading a GetGameUserInfoEx_Req from a bad stream cannot be trusted today. When a load fails partway, the message is left with some fields from the new stream and some from before. When an optional entry has a type whose size is unknown, Load carries on from the wrong position and can still report success. A failed load, with or without the optional part, should leave the message exactly as it was, and an entry that cannot be sized should count as a failure. Well-formed streams must load the same values. It is acceptable that a successful load gives the message new key objects.

Load and LoadWithoutOptional both read straight into the live members. seqKey is passed as the out argument of the first read, then userKey and targetUserKey each load themselves in place. Every step returns false on failure, but by then the earlier steps have already overwritten what the instance held. A caller that gets false is left with a message that matches neither the stream nor its previous state.

Take an instance with seqKey 7 and two valid keys, and feed it a buffer that holds seqKey 9, a complete userKey, and then ends inside targetUserKey. Under the present lines the result is false, yet seqKey is now 9, userKey is the new requester, and targetUserKey is whatever its own Load leaves behind, probably the old target or part of the new one. That is a request pairing one user with another user's target. With the new lines the result is still false, but seqKey stays 7 and both keys stay as they were.

The second weakness is in the optional map. The entry type is Map_key & 0x7, so it can be anything from 0 to 7, while only types 0 to 4 have a size. For 5, 6 or 7 nothing is skipped and the loop moves on, so the entry's value bytes are taken for the next key. Suppose the count is 2 and the first key is 0x0015, which masks to 5, followed by value bytes 0x11 0x11. Today those two bytes become the key 0x1111, which masks to 1, so two further bytes are skipped, the loop ends and Load returns true with the stream in an arbitrary position. With the new check, Load returns false as soon as it has read 0x0015.

I treat both as one problem, because they come down to whether the result of a load can be believed. Rejecting the unknown type only makes sense if rejection is clean: at that point all three fixed fields have been read, so under the present scheme the new false would come back with the message fully overwritten. So the fixed fields go into locals, and the members are assigned only after the last optional entry has been passed. That also covers a read that throws instead of returning false, since the assignments are never reached.

The obvious alternative is to call Clear on every failure path. That is shorter, but it destroys the previous contents instead of keeping them, does nothing when a read throws, and is easy to forget when another early return appears. Saving the old values and restoring them is no better, because the keys load in place and I would need a copy operation on UserKey that I would have to check for. Loading into fresh UserKey instances needs only the constructor and the Load method that are already in use.

There is one visible consequence. After a successful load, userKey and targetUserKey refer to new objects, so code that took a reference to the old key beforehand no longer sees it change. I consider that acceptable, and arguably safer, but callers that hold on to a key across loads still have to be checked. The wire layout is untouched: the read order is the same, and a count of zero, which is what Save writes, never reaches the type check.

I test for the unknown type right after the mask rather than adding a last branch to the chain, so the reason sits beside the line that derives the type. One limit remains: the return of StreamHelper.Skip, if it has one, is still ignored, so a value cut short at the end of the stream may go unnoticed. How Skip behaves there has to be checked separately.

Tests should start from a populated message and truncate the stream inside each fixed field, for both load variants, asserting false or an exception and unchanged members. Further cases should use an optional entry of type 5, 6 and 7, expecting false and unchanged members, and a stream with entries of types 0 to 4, expecting true, the new values, and a stream positioned just past the last entry.

@@ -3,7 +3,9 @@
  * and from a binary stream and a JSON tree. The binary layout is a 4-byte seqKey, userKey,
  * targetUserKey, then a one-byte optional-map count that Save writes as zero. Load follows the
  * same order and discards optional entries after the fixed fields. The WithoutOptional methods
- * omit the count byte, so a stream must be read with the variant that wrote it.
+ * omit the count byte, so a stream must be read with the variant that wrote it. Both load
+ * variants replace the fields only after everything has been read, so a failed load leaves the
+ * message as it was. Load also fails on an optional entry whose type has no known size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,11 +113,15 @@
 		///////////////////////////////////////////////////////
 		public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
+			// Everything is read into locals first, because any later step can still fail.
+			uint loadedSeqKey = 0;
+			Telsavex.Quatano.Odin.UserManager.UserKey loadedUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+			Telsavex.Quatano.Odin.UserManager.UserKey loadedTargetUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+			if (!StreamHelper.Load(stream, out loadedSeqKey, bRequareByteOrder)) return false;
+			if (!loadedUserKey.Load(stream, bRequareByteOrder)) return false;
 			// Both keys have the same type, so userKey must be read before targetUserKey;
 			// reversing the order would silently swap them.
-			if (!targetUserKey.Load(stream, bRequareByteOrder)) return false;
+			if (!loadedTargetUserKey.Load(stream, bRequareByteOrder)) return false;
 			byte Map_size = 0;
 			if (!StreamHelper.Load(stream, out Map_size, bRequareByteOrder)) return false;
 			for (uint Map_i = 0; Map_i < Map_size; ++Map_i)
@@ -125,6 +131,9 @@
 				// The value size comes from the key's low three bits alone. For example, key
 				// 0x0011 masks to 1, so 2 bytes are skipped.
 				ushort Map_type = (ushort)(Map_key & 0x7);
+				// Only types 0 to 4 have a known size. Any other value cannot be skipped, and
+				// reading on would take its bytes for the next key.
+				if (Map_type > 4) return false;
 				if (Map_type == 0) StreamHelper.Skip(stream, 1);
 				else if (Map_type == 1) StreamHelper.Skip(stream, 2);
 				else if (Map_type == 2) StreamHelper.Skip(stream, 4);
@@ -138,6 +147,10 @@
 					StreamHelper.Skip(stream, len);
 				}
 			}
+			// The whole message has been read, so the fields can be replaced together.
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			targetUserKey = loadedTargetUserKey;
 			return true;
 		}
 
@@ -146,9 +159,16 @@
 		{
 			// Reads no map count, so this only matches streams written by SaveWithoutOptional. On
 			// a stream written by Save, the count byte would be left unread.
-			if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
-			if (!userKey.Load(stream, bRequareByteOrder)) return false;
-			if (!targetUserKey.Load(stream, bRequareByteOrder)) return false;
+			uint loadedSeqKey = 0;
+			Telsavex.Quatano.Odin.UserManager.UserKey loadedUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+			Telsavex.Quatano.Odin.UserManager.UserKey loadedTargetUserKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
+			if (!StreamHelper.Load(stream, out loadedSeqKey, bRequareByteOrder)) return false;
+			if (!loadedUserKey.Load(stream, bRequareByteOrder)) return false;
+			if (!loadedTargetUserKey.Load(stream, bRequareByteOrder)) return false;
+			// As in Load, the fields are replaced only once every read has succeeded.
+			seqKey = loadedSeqKey;
+			userKey = loadedUserKey;
+			targetUserKey = loadedTargetUserKey;
 			return true;
 		}
 
